The panels view model spends most of its length on property accessors that only hand back a field or store one, and that bulk hides the single property that behaves differently, DisplayedTab. That property also repeats itself: when the tab really changes, listeners are told twice for one assignment. Please make the simple accessors short enough to skim, and have DisplayedTab announce each assignment exactly once, including when the same tab is set again. The selection service must still be told on every assignment, and property names, types and all other notifications must stay as they are.

The view model properties here all follow one pattern: the getter returns a backing field and the setter passes the field and the value to Set. LayoutVm, SegmentDictVm, UplinkListVm, PortDictVm and PropertyViewVm differ only in type and field name, yet each spends eight lines on two accessors holding one statement apiece. Nothing is wrong with what they do. The cost is that a reader must go through five identical shapes to confirm that they really are identical.

DisplayedTab sits in the middle of that run and is not identical. Its setter calls Set, then raises PropertyChanged by hand, then hands the value to the selection service. Its getter is as plain as the others, so at a glance the whole property looks like one more copy. Making the plain accessors compact lets the one setter with real behaviour stand out.

The setter also carries a redundancy of its own. Set already raises PropertyChanged when the stored value changes, and the explicit RaisePropertyChanged that follows has no condition on it. The explicit call is there for the case in which the same tab is assigned again, since Set stays silent then. In the ordinary case, where the tab does change, it simply repeats what Set has just announced.

Take a view model whose displayed tab is LAYOUT and assign UPLINK. Today Set stores UPLINK and raises PropertyChanged for DisplayedTab, the explicit call raises it a second time, and OnTabChange receives UPLINK once. With the new setter, Set stores the value, raises the notification and returns true, so the explicit call is skipped. OnTabChange still receives UPLINK once, and listeners hear one announcement instead of two.

Now assign UPLINK again while UPLINK is already displayed. Today Set finds no difference and raises nothing, the explicit call raises PropertyChanged once, and OnTabChange is called with UPLINK. Under the new setter Set returns false, so the explicit call runs, and OnTabChange follows as before. This case comes out exactly the same, and it matters: the main view model sets the tab to LAYOUT or UPLINK directly when it steers the user somewhere, and the wanted tab may well be on display already.

The smallest-looking fix would be to drop the explicit call and trust Set alone, as the other properties do. That would silence the repeated assignment, which the summary above the property describes as intended behaviour. The opposite route, assigning the field directly and always raising by hand, would also give one notification, but it would bypass Set for this property alone and lose anything else Set does on a real change. Using the result of Set keeps the library method in charge of storing and comparing, and fills in only where it stays quiet.

For the plain properties I choose expression-bodied accessors rather than a shared helper or auto-properties. Set is already the shared helper, so another layer would only rename it. Auto-properties would be shorter still, but they would drop the change notification, and the setters are public. With the expression form each setter makes the same call with the same arguments. The property name that Set reports is probably filled in from the calling member, and that member is still the property itself, so the reported name does not move.

This form of accessor needs C# 7. The project probably builds with a compiler at least that recent, but the language version setting still has to be checked, because an explicit pin to an older version would reject the syntax. Set returns a bool, which an expression-bodied setter may discard, so the short setters need nothing extra. IsDebug gets the same treatment for its getter and goes on answering false.

The order of events inside DisplayedTab deserves care. A listener reacting to PropertyChanged may read DisplayedTab straight away, and it must find the new value; Set stores before it announces, so that holds. The selection service is still informed after the notification in both branches, because the OnTabChange call stays outside the condition. Putting it inside would leave the service uninformed in one of the two cases, and that would be a change of behaviour nobody asks for.

The remark about the parameterless constructor also remains true. Without a selection service the setter still stores the value and announces it, and then throws at OnTabChange. I leave that alone, since the comment documents it as a known limit of that constructor. The summary on DisplayedTab does need new wording, because it says that the explicit RaisePropertyChanged runs on every assignment. It should state the guarantee, one notification per assignment, and explain why both calls exist. I also switch the string literal to nameof, which yields the same text and follows a rename.

The visible difference is confined to listeners of DisplayedTab. A binding simply refreshes once rather than twice for the same value. A handler that counted notifications, or did its work on every one, would now run once per real change. I think it unlikely that anything depends on the second call, since it brings no new information, but a quick search for PropertyChanged handlers that look at this property is worthwhile. Reads elsewhere, such as the job tests that go through PortDictVm, get the same objects as before.

A test should construct the view model with a substitute selection service, subscribe to PropertyChanged and count the events named DisplayedTab. Assigning a different tab should give one event and one OnTabChange call with that tab; assigning the same tab again should give one more of each. It is worth starting from a tab that is known to differ from the current one, because the field begins at the default of TabType and a first assignment may match it. A second small check can assign a new value to one of the plain properties and expect a single event carrying that property's name.

@@ -23,63 +23,39 @@
 
         public LayoutViewModel LayoutVm
         {
-            get
-            {
-                return mLayoutVm;
-            }
-            set
-            {
-                Set(ref mLayoutVm, value);
-            }
+            get => mLayoutVm;
+            set => Set(ref mLayoutVm, value);
         }
         public SegmentDictionaryViewModel SegmentDictVm
         {
-            get
-            {
-                return mSegmentDictVm;
-            }
-            set
-            {
-                Set(ref mSegmentDictVm, value);
-            }
+            get => mSegmentDictVm;
+            set => Set(ref mSegmentDictVm, value);
         }
         public UplinkListViewModel UplinkListVm
         {
-            get
-            {
-                return mUplinkListVm;
-            }
-            set
-            {
-                Set(ref mUplinkListVm, value);
-            }
+            get => mUplinkListVm;
+            set => Set(ref mUplinkListVm, value);
         }
         public PortDictionaryViewModel PortDictVm
         {
-            get
-            {
-                return mPortDictVm;
-            }
-            set
-            {
-                Set(ref mPortDictVm, value);
-            }
+            get => mPortDictVm;
+            set => Set(ref mPortDictVm, value);
         }
         /// <summary>
-        /// The explicit RaisePropertyChanged and the OnTabChange call run on every assignment.
-        /// Listeners and the selection service are therefore notified even when the same tab is set
-        /// again, a case in which Set itself raises nothing.
+        /// Every assignment notifies listeners exactly once and then calls the selection service,
+        /// even when the same tab is set again. Set raises the notification itself when the tab
+        /// changes. When it does not change, Set raises nothing and the explicit
+        /// RaisePropertyChanged takes over.
         /// </summary>
         public TabType DisplayedTab
         {
-            get
-            {
-                return mDisplayedTab;
-            }
+            get => mDisplayedTab;
             set
             {
-                Set(ref mDisplayedTab, value);
-                RaisePropertyChanged("DisplayedTab");
+                if (!Set(ref mDisplayedTab, value))
+                {
+                    RaisePropertyChanged(nameof(DisplayedTab));
+                }
                 // Needs the constructor that takes a selection service. After the parameterless
                 // constructor, mSelectionService is null and this call throws.
                 mSelectionService.OnTabChange(value);
@@ -87,14 +63,8 @@
         }
         public PropertyWindowViewModel PropertyViewVm
         {
-            get
-            {
-                return mPropertyViewVm;
-            }
-            set
-            {
-                Set(ref mPropertyViewVm, value);
-            }
+            get => mPropertyViewVm;
+            set => Set(ref mPropertyViewVm, value);
         }
 
         /// <summary>
@@ -102,10 +72,7 @@
         /// </summary>
         public bool IsDebug
         {
-            get
-            {
-                return false;
-            }
+            get => false;
            
         }
 
